Running the transform command from the console moves or rotates the selection at once. With an absolute target, every part gets its own offset, and a rotation may turn about a shared or a per-part centre, so the typed values alone don't tell what will happen.

Let the user add the argument `dryrun`, in any letter case, to get a console report instead. For each selected part it should give the offset, or the angles and pivot. It should also say when the values are all zero or grid alignment would follow. Nothing in the scene may change. Runs without the argument must behave as they do now.

Run parses the arguments into a TransformSettings and, if the parse succeeds, goes straight to ExecuteTransform. There is no stage in between at which the user can learn what the values mean for the current selection. For a relative translation that is tolerable, because the offset applied is the offset typed. For the other two transforms the effect depends on bounds that the user never typed.

The absolute case shows this best. absoluteTranslate takes the anchor of each part's primary bounds and translates the part by the target minus that anchor. Take a target of (10, 0, 0) and two parts whose anchors are at (3, 0, 0) and (20, 0, 0). The first is translated by 7 in X and the second by -10, so both anchors land on the same point. A user who expected the group to keep its layout finds out only after the parts have moved.

Rotation has a similar hidden input. With RotateAroundCommonCenter set, the pivot is the centre of a box around all selected parts; otherwise each part turns about the centre of its own bounds. The angles are the same in both cases and the results are very different, yet the pivot is never shown anywhere in this code.

So I want a dry run: the same arguments, the same calculations, but a console report in place of the movement. The file already writes to the console through AppStartup.LogConsole in Save, so the output has a natural place to go, and I need nothing new from the rest of the program.

The option has to reach the steps somehow. The tidiest home would be a property on TransformSettings, but that class belongs to another file and its parser would have to learn the word too. I prefer to keep this local: Run recognises `dryrun`, takes it out of the array and hands the rest to settings.Parse. The parser therefore sees exactly what it would see without the word. Today the word goes into Parse with everything else, where it is probably refused, so I don't expect a clash, though it is worth checking that no existing argument is spelled that way.

ExecuteTransform with a single settings argument has to stay as it is, because the marker drawing code calls it on the element it gets from the application host. It becomes a thin call into a private overload with the dry run switched off. That caller gets the same steps in the same order and the same Success result.

I considered a separate preview method that repeats the branch between rotation, absolute and relative translation and works out the numbers again. It would leave the moving code alone, but then there would be two copies of the offset and pivot arithmetic, and a report that drifts away from the real move is worse than no report. Passing a dryRun flag into the existing private steps means the reported pivot is the very variable that would go to rotate, and the reported offset is the same subtraction on the same anchor.

The dry run must be free of side effects, not merely skip translate and rotate. Each step sets SceneState.SuppressUpdates before its loop and clears it afterwards, then calls ApplyMoveGroup. I guard the first assignment and return before the other two calls, so a dry run never writes to SceneState. Assigning the negated flag would be shorter, but it would write false during a dry run and could undo a suppression that someone else has set.

The final hand-over to CommandRegistry.PositionCommand12 also has to be skipped, since ApplyTransform moves the window's parts with the same settings. The private overload returns Success just before it. The report therefore describes the selected parts that this command moves and says nothing about what that later transform would do to its own parts; I accept that limit because its arithmetic lives elsewhere.

Under the new code, the two-part example with `dryrun` added prints "Part 1: translate by (7, 0, 0)", then "Part 2: translate by (-10, 0, 0)", then "Dry run finished, nothing was changed." Without the word, the parts are translated by 7 and -10 exactly as before. A rotation of 90 about Z with a common centre at (5, 5, 0) gives "Part 1: rotate by (0, 0, 90) around (5, 5, 0)", and every other part shows the same pivot, which tells the user that the common centre is in force.

Pixel grid alignment can't be previewed in numbers. PixelGridTool.AlignSolid acts on the part itself, and in a dry run that part hasn't been moved to its new place, so there is no honest shift to quote. When AutomaticAlignToPixelGrid is set, the report says that alignment would follow and that its shift isn't included. Staying silent would let the user take the offsets as final.

Some inputs would otherwise produce a confusingly empty report. All-zero relative translations and all-zero rotations return early today, and that stays, but a dry run says why before returning. I word those messages about the translation or rotation only, since alignment may still follow. An empty selection prints no part lines, and the closing line still confirms that the command ran. Parts are numbered in selection order, because I see no name on ObjectGroup that I can rely on here.

Numbers are formatted with the invariant culture and at most three decimals. Commas separate the coordinates, so a decimal comma from the user's locale would make the triples hard to read. The rounding means an offset of 0.0004 shows as 0, which is fine for a report because the real move still uses the full value. The argument check compares without regard to case, and a null array skips it and reaches Parse just as it does now.

Tests should pin down that a dry run leaves part positions and SceneState untouched and never reaches PositionCommand12, for all three transforms and with alignment both on and off. They should check that the offsets 7 and -10 from the example match what a real run applies, that `DryRun` works like `dryrun` in any position, and that arguments which fail to parse still return InvalidArguments with nothing reported. One further case should call ExecuteTransform with settings alone and confirm that the parts really move.

@@ -5,8 +5,11 @@
  * settings to CommandRegistry.PositionCommand12. Each step sets SceneState.SuppressUpdates around
  * its loop over the parts and calls ApplyMoveGroup once afterwards. OnChanged places a new
  * ObjectTransformPanel when the main window's formsOpen check for that panel type returns true.
+ * A dry run, asked for with the dryrun argument, goes through the same steps but only reports them
+ * on the console: it changes neither the parts nor SceneState and leaves out PositionCommand12.
  */
 using System;
+using System.Globalization;
 using FCore.objects;
 
 [ToolbarHint(CommandCategory.Move, "You can add relative translations or translate your selection to an absolute position. Rotations can be added as well manually here.", 0)]
@@ -47,23 +50,37 @@
 
     public CommandResult ExecuteTransform(TransformSettings settings)
     {
+        return ExecuteTransform(settings, false);
+    }
+
+    // With dryRun set, every step reports what it would do to the selected parts and changes
+    // nothing.
+    private CommandResult ExecuteTransform(TransformSettings settings, bool dryRun)
+    {
         // Rotation takes precedence, so settings flagged for both rotation and translation only
         // rotate.
         if (settings.IsRotation)
         {
-            rotate(settings);
+            rotate(settings, dryRun);
         }
         else if (settings.IsAbsoluteTranslation)
         {
-            absoluteTranslate(settings);
+            absoluteTranslate(settings, dryRun);
         }
         else
         {
-            relativeTranslate(settings);
+            relativeTranslate(settings, dryRun);
         }
         // Grid alignment runs after the chosen transform, even when that transform returned early
         // on all-zero values.
-        alignToPixelGrid(settings);
+        alignToPixelGrid(settings, dryRun);
+
+        if (dryRun)
+        {
+            reportDryRun("Dry run finished, nothing was changed.");
+            return CommandResult.Success;
+        }
+
         // The window's parts the settings chose (StlObjects: the console's open fills AppSettings) move through the window's transform.
         CommandRegistry.PositionCommand12.ApplyTransform(settings);
 
@@ -73,12 +90,19 @@
     public override CommandResult Run(params string[] args)
     {
         TransformSettings settings = new TransformSettings();
+        // The dry run argument is taken out first, so Parse sees only the transform's arguments.
+        bool dryRun = args != null && Array.Exists(args, isDryRunArgument);
+        if (dryRun)
+        {
+            args = Array.FindAll(args, arg => !isDryRunArgument(arg));
+        }
+
         // A failed parse returns InvalidArguments without touching the scene.
         bool argumentParseResult = settings.Parse(args);
 
         if (!argumentParseResult) return CommandResult.InvalidArguments;
 
-        return ExecuteTransform(settings);
+        return ExecuteTransform(settings, dryRun);
     }
 
     public override void Save()
@@ -89,39 +113,83 @@
         AppStartup.LogConsole(GetName().Replace(EncodedStringTable.LookupString(-2032523339), string.Empty) + EncodedStringTable.LookupString(-2032513257) + settings.DescribeAttributes());
     }
 
-    private void relativeTranslate(TransformSettings s)
+    // Console argument, in any letter case, that asks for a report instead of a move.
+    private const string DryRunArgument = "dryrun";
+
+    private static bool isDryRunArgument(string arg)
+    {
+        return string.Equals(arg, DryRunArgument, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void reportDryRun(string format, params object[] values)
+    {
+        // Invariant culture keeps decimal commas out of the comma-separated coordinates.
+        AppStartup.LogConsole(string.Format(CultureInfo.InvariantCulture, format, values));
+    }
+
+    private void relativeTranslate(TransformSettings s, bool dryRun)
     {
         // All-zero translation returns before SuppressUpdates or ApplyMoveGroup is touched.
-        if (s.TranslationX == 0 && s.TranslationY == 0 && s.TranslationZ == 0) return;
-
-        SceneState.SuppressUpdates = true;
-        foreach (ObjectGroup fstl in s.selectedParts)
-        {
+        if (s.TranslationX == 0 && s.TranslationY == 0 && s.TranslationZ == 0)
+        {
+            if (dryRun) reportDryRun("Nothing to translate, the translation is zero on every axis.");
+            return;
+        }
+
+        int number = 0;
+        if (!dryRun) SceneState.SuppressUpdates = true;
+        foreach (ObjectGroup fstl in s.selectedParts)
+        {
+            number++;
+            if (dryRun)
+            {
+                reportDryRun("Part {0}: translate by ({1:0.###}, {2:0.###}, {3:0.###})",
+                    number, s.TranslationX, s.TranslationY, s.TranslationZ);
+                continue;
+            }
+
             fstl.translate(s.TranslationX, s.TranslationY, s.TranslationZ);
         }
+        if (dryRun) return;
+
         SceneState.SuppressUpdates = false;
         SceneState.ApplyMoveGroup(false);
     }
 
-    private void absoluteTranslate(TransformSettings s)
-    {
-        SceneState.SuppressUpdates = true;
-        foreach (ObjectGroup fstl in s.selectedParts)
-        {
+    private void absoluteTranslate(TransformSettings s, bool dryRun)
+    {
+        int number = 0;
+        if (!dryRun) SceneState.SuppressUpdates = true;
+        foreach (ObjectGroup fstl in s.selectedParts)
+        {
+            number++;
             // Moves each part so the anchor of its primary bounds chosen by
             // AbsoluteTranslationOrigin lands on the requested point; for example, target X 10
             // with the anchor at X 3 translates by 7.
             Vector33 diff = fstl.GetPrimaryBounds().GetAnchor(s.AbsoluteTranslationOrigin);
+            if (dryRun)
+            {
+                reportDryRun("Part {0}: translate by ({1:0.###}, {2:0.###}, {3:0.###})",
+                    number, s.TranslationX - diff.X, s.TranslationY - diff.Y, s.TranslationZ - diff.Z);
+                continue;
+            }
+
             fstl.translate(s.TranslationX - diff.X, s.TranslationY - diff.Y, s.TranslationZ - diff.Z);
         }
+        if (dryRun) return;
+
         SceneState.SuppressUpdates = false;
         SceneState.ApplyMoveGroup(false);
     }
 
-    private void rotate(TransformSettings s)
+    private void rotate(TransformSettings s, bool dryRun)
     {
         // With no rotation on any axis, no pivot is computed and no update is triggered.
-        if (s.RotationX == 0 && s.RotationY == 0 && s.RotationZ == 0) return;
+        if (s.RotationX == 0 && s.RotationY == 0 && s.RotationZ == 0)
+        {
+            if (dryRun) reportDryRun("Nothing to rotate, the rotation is zero on every axis.");
+            return;
+        }
 
         Vector33 positionBoundingBoxHelper = Vector33.Zero;
 
@@ -132,24 +200,42 @@
             positionBoundingBoxHelper = new BoundingBox2(s.selectedParts, true).GetCenter();
         }
 
-        SceneState.SuppressUpdates = true;
-        foreach (ObjectGroup fstl in s.selectedParts)
-        {
+        int number = 0;
+        if (!dryRun) SceneState.SuppressUpdates = true;
+        foreach (ObjectGroup fstl in s.selectedParts)
+        {
+            number++;
             Vector33 position = fstl.GetPrimaryBounds().GetCenter();
             if (s.RotateAroundCommonCenter)
             {
                 position = positionBoundingBoxHelper;
             }
 
+            if (dryRun)
+            {
+                reportDryRun("Part {0}: rotate by ({1:0.###}, {2:0.###}, {3:0.###}) around ({4:0.###}, {5:0.###}, {6:0.###})",
+                    number, s.RotationX, s.RotationY, s.RotationZ, position.X, position.Y, position.Z);
+                continue;
+            }
+
             fstl.rotate(s.RotationX, s.RotationY, s.RotationZ, position);
         }
+        if (dryRun) return;
+
         SceneState.SuppressUpdates = false;
         SceneState.ApplyMoveGroup(false);
     }
 
-    private void alignToPixelGrid(TransformSettings s)
+    private void alignToPixelGrid(TransformSettings s, bool dryRun)
     {
         if (!s.AutomaticAlignToPixelGrid) return;
+
+        if (dryRun)
+        {
+            // AlignSolid acts on the part itself, so its shift is not known without moving it.
+            reportDryRun("Each part would then be aligned to the pixel grid; that shift is not included above.");
+            return;
+        }
 
         SceneState.SuppressUpdates = true;
         foreach (ObjectGroup fstl in s.selectedParts)
